Pausing the game does not reliably freeze track obstacles' animations, and resuming does not put them back as they were. An obstacle whose Animator was never looked up reports that it has none, so the game's pause skips it and it keeps animating. Resuming, and recycling an obstacle, always force the Animator's speed to 1, which overrides any speed the animation was authored or running at. Pause and resume should work for any obstacle that has an Animator and should restore the exact speed it had. A reset should return the obstacle to its authored speed without un-freezing a paused one.

Today the animation controls on an obstacle all go through the cached field mAnimator. That field is filled only by GetAnimator, which looks up the component on first call and keeps it. HasAnimator simply checks whether mAnimator is non-null, PauseAnimations sets its speed to 0, ResumeAnimations sets it to 1, and ResetTrackItem sets it to 1 if the field happens to be filled. The doc comment on the pause pair says outright that they require an Animator already cached and that HasAnimator reports whether one is.

That coupling is the root of the pause gap. The game's pause code asks HasAnimator and only calls PauseAnimations when it answers true. For a plain obstacle that carries an Animator but on which nobody has called GetAnimator yet, mAnimator is still null, so HasAnimator answers false and the obstacle keeps animating while everything else is frozen. ObstaclePlayer probably caches its Animator early through GetAnimator().SetBool, but nothing in the base class ensures a generic animated obstacle ever does. The same gap makes the reset in ResetTrackItem silently skip uncached Animators.

The second problem is the hard-coded 1. Suppose an obstacle's Animator is authored at speed 0.5. Pausing sets it to 0 and resuming sets it to 1, so after one pause the animation runs twice as fast as designed and stays that way until something else touches it. A recycled obstacle gets the same treatment, because ResetTrackItem writes 1 regardless. Any speed a subclass sets while the obstacle runs is likewise lost across a pause.

I want pause to remember and resume to restore, and I want the authored speed recorded once so a reset can go back to it. I therefore add four protected fields next to mAnimator: the authored speed with a flag saying whether it has been read, and the speed to resume at with a flag saying whether a pause is in effect. They are protected, like mAnimator, so the two subclasses can see them if they ever need to.

All the controls now reach the Animator through one new protected helper, GetControlledAnimator. It calls the virtual GetAnimator, so ObstacleEnemy's override, which probably finds its Animator somewhere other than the root object, is honoured rather than bypassed. The first time it finds an Animator it records that Animator's speed as the authored one. I considered doing this lookup eagerly in Init. I decided against it because a subclass's GetAnimator may depend on state that its own Init sets up only after calling base.Init. Reading lazily on the first real use is safe. Because the helper runs before PauseAnimations writes 0, the first pause still captures the authored value.

HasAnimator now answers through the helper, so it looks the component up instead of reporting only on the cache. This is one change a caller can observe. The game's pause loop will now reach obstacles it used to skip, which is exactly what is wanted. For an obstacle without any Animator it still answers false, so that loop's guard keeps working.

PauseAnimations becomes a no-op when there is no Animator, which the old doc comment treated as the caller's problem. It also does nothing if a pause is already in effect. Without that second check, a double pause would store 0 as the resume speed and the obstacle would stay frozen after resume. Otherwise it stores the current speed, sets 0 and marks itself paused. ResumeAnimations restores the stored speed and clears the mark only if a pause is in effect. A resume without a preceding pause now leaves the speed alone where it used to force 1. Since the speed was never changed in that case, keeping it is the faithful result.

For the 0.5 example, pausing now stores 0.5 and sets 0, and resuming sets 0.5 again rather than 1. A second pause in between leaves 0.5 stored, because the flag stops it from overwriting with 0. For an Animator at the default 1 the visible outcome is unchanged: pause gives 0 and resume gives 1.

ResetTrackItem gets the Animator through the helper too, so uncached Animators are reset. It sets the resume speed to the authored one. Then it writes either 0, if a pause is in effect, or the authored speed. The paused case matters in principle. If an obstacle were recycled while the game is paused, writing a non-zero speed would un-freeze it mid-pause, and the later resume would then restore whatever stale speed was stored. With this ordering the obstacle stays still and comes back at its authored speed on resume. In the ordinary unpaused reset, a 0.5 Animator now gets 0.5 instead of 1.

The breakable-children reset and the position calculation in ResetTrackItem stay as they are. The trigger and collision handlers and the movement code also stay as they are. This task is only about animation speed, and the movement code already stops outside gamePlay on its own.

One comment becomes false and needs mending. The doc comment on PauseAnimations and ResumeAnimations now describes the lookup, the remembered speed and the double-pause rule, and HasAnimator gets its own comment saying it looks the Animator up. The file's header says a reset restores animation speed, which is still true but vague. I sharpen it to say the authored speed, and add a sentence that pause and resume keep the speed the animation was playing at.

Subclasses that override ResetTrackItem probably call the base version. If any does not, it keeps its own behaviour, and nothing here makes it worse. ObstaclePlayer's GetAnimator().SetBool call is untouched, because GetAnimator itself does not change.

A test should pin down several cases. An obstacle with an uncached Animator reports HasAnimator true. Pause then resume on a 0.5 Animator ends at 0.5. Pause, pause, resume also ends at 0.5. Resume with no pause leaves a 0.7 Animator at 0.7. A reset while paused leaves speed 0, and a following resume gives the authored speed. An obstacle without an Animator reports HasAnimator false and can be paused and resumed without throwing.

@@ -2,7 +2,8 @@
  * Base behaviour for track obstacles: moves them while the game is in play and forwards player
  * contact to the run's collision logic. Obstacles without a rigidbody are moved by transform in
  * Update, while those with one are moved in FixedUpdate through MovePosition. ResetTrackItem
- * repositions a recycled obstacle and restores its breakable parts and animation speed.
+ * repositions a recycled obstacle and restores its breakable parts and authored animation speed.
+ * PauseAnimations and ResumeAnimations freeze and restore animations at the speed they were playing.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
 	public eObstacleType	mType;
 	protected Animator		mAnimator;
     public bool canCollideFront = true;
+
+	// Speed the Animator was authored with, read the first time the animation controls below
+	// find it. Resets return to this speed rather than assuming 1.
+	protected float			mBaseAnimatorSpeed = 1f;
+	protected bool			mBaseAnimatorSpeedKnown = false;
+	// Pause state: the speed to go back to on resume, and whether a pause is in effect.
+	protected float			mResumeAnimatorSpeed = 1f;
+	protected bool			mAnimationsPaused = false;
 
     public void Awake()
     {
@@ -93,9 +102,13 @@
 			}
 		}
 		
-		if(mAnimator)
-		{
-			mAnimator.speed = 1f;	
+		Animator animator = GetControlledAnimator();
+		if(animator)
+		{
+			// A recycled obstacle starts at its authored speed. If a pause is in effect it stays
+			// frozen, and the authored speed is what resuming brings back.
+			mResumeAnimatorSpeed = mBaseAnimatorSpeed;
+			animator.speed = mAnimationsPaused ? 0f : mBaseAnimatorSpeed;
 		}
 	}
 		
@@ -127,21 +140,42 @@
 	}
     
 	/// <summary>
-	/// Both methods require an Animator already cached in mAnimator; HasAnimator reports whether
-	/// one is.
+	/// PauseAnimations freezes this obstacle's animations and remembers the speed they were
+	/// playing at; ResumeAnimations restores that speed. The Animator is looked up through
+	/// GetAnimator if it is not cached yet, and without one both methods do nothing. Pausing
+	/// again while paused keeps the speed from the first pause, and resuming without a pause
+	/// leaves the speed as it is.
 	/// </summary>
 	public void PauseAnimations()
 	{
-		mAnimator.speed = 0f;
+		Animator animator = GetControlledAnimator();
+		if(animator == null || mAnimationsPaused)
+		{
+			return;
+		}
+		mResumeAnimatorSpeed = animator.speed;
+		animator.speed = 0f;
+		mAnimationsPaused = true;
 	}
 	
 	public void ResumeAnimations()
 	{
-		mAnimator.speed = 1f;
-	}
+		Animator animator = GetControlledAnimator();
+		if(animator == null || !mAnimationsPaused)
+		{
+			return;
+		}
+		animator.speed = mResumeAnimatorSpeed;
+		mAnimationsPaused = false;
+	}
+
+    /// <summary>
+    /// Reports whether this obstacle has an Animator, looking it up through GetAnimator if it
+    /// has not been cached yet.
+    /// </summary>
     public bool HasAnimator()
     {
-        return mAnimator != null;
+        return GetControlledAnimator() != null;
     }
 	/// <summary>
 	/// Caches the Animator on this object on the first call; later calls return the cached one.
@@ -156,5 +190,20 @@
 		return mAnimator;
 	}
 
+	/// <summary>
+	/// Looks the Animator up through GetAnimator, so subclasses that find it elsewhere are
+	/// honoured, and records its authored speed the first time one is found.
+	/// </summary>
+	protected Animator GetControlledAnimator()
+	{
+		Animator animator = GetAnimator();
+		if(animator != null && !mBaseAnimatorSpeedKnown)
+		{
+			mBaseAnimatorSpeed = animator.speed;
+			mBaseAnimatorSpeedKnown = true;
+		}
+		return animator;
+	}
+
 
 }
